The printer factory in the service registrations is an inline lambda nested inside another lambda, sitting in the middle of a long list of one-line registrations. Deciding which printer class a type string maps to, and closing the cached fast-printer connection, cannot be read or exercised without building the whole container. The selection logic should stand on its own and be callable directly, with exactly the same behaviour as today.

Today `RegisterServices` registers a `Func<Printing.PrinterData, IPrinter>` whose body is a lambda of the form `c => printerInfo => { ... }`. Inside it, it closes `Printer.ApexPrinterFast.ApexPrinterFastInstance` if that is set. It then switches on `printerInfo.Type` to pick `ApexPrinter`, `FASTECPOS`, `ApexPrinterFast` or `EscposPrinter`, and only the `ApexPrinterFast` case is stored back into the static field. That is the only real decision logic in a method that otherwise consists of flat `AddTransient` lines. Because it is an anonymous closure, the only way to check the mapping is to build a service provider and resolve the delegate. The explanatory comments are also split, with some above the registration and some inside the switch.

I want to lift the body into a static method on the same class that takes the `PrinterData` and returns the `IPrinter`. The registration then shrinks to `c => CreatePrinter`, a method group converted to the registered `Func` type. I make the method `internal` rather than `private` so a test in the same assembly, or one given friend access, can call it without a container. I considered rewriting the switch as a switch expression. The `ApexPrinterFast` arm has to assign the static field and return it, and each arm returns a different concrete type. A switch statement with its inline comment stays clearer, so I keep the existing statement exactly as it is.

Behaviour must not move. The delegate is still registered as transient and still produces the same printer for each type string. It still closes the previous fast instance before anything else, even when the new type is not the fast one. Consumers still resolve `Func<Printing.PrinterData, IPrinter>` and call it. The comment that described the factory above the registration moves onto the method, and I reword "factory call" to "call" because the method can now be called directly as well. The file header's description of a printer factory keyed on the type string stays true.

A test should cover each case. The three known type strings give their three classes, and a string that matches none falls back to `EscposPrinter`. A string that differs only in case also falls back, because the match is exact and ordinal. After the fast case, `ApexPrinterFastInstance` is the returned object, and a following call of any type closes it first.

Two examples. Suppose a `PrinterData` whose `Type` is "Generic". Under the current lambda nothing matches and an `EscposPrinter` comes back, after the cached fast instance, if any, is closed. Under the new method the same switch gives the same `EscposPrinter` with the same prior close. If `Type` is the string for the fast case, both versions create an `ApexPrinterFast`, assign it to `ApexPrinterFastInstance` and return that same object, so the next call closes it in both.

@@ -29,28 +29,8 @@
         builder.Services.AddTransient<IFileService, Services.FileService>();
         builder.Services.AddTransient<IDeviceService, Services.DeviceService>();
         builder.Services.AddTransient<IImageService, Services.ImageService>();
-        // Consumers resolve a Func and call it with PrinterData to get a printer. Each call first
-        // closes the cached ApexPrinterFast instance, if there is one. The type string must match
-        // exactly, and unknown types fall back to EscposPrinter.
-        builder.Services.AddTransient<Func<Printing.PrinterData, IPrinter>>(c => printerInfo =>
-        {
-            Printer.ApexPrinterFast.ApexPrinterFastInstance?.CloseConnection();
-            
-            switch (printerInfo.Type)
-            {
-                case "Datamax Apex 3 v2":
-                    return new Printer.ApexPrinter(printerInfo);
-                case "PTP-III":
-                    return new Printer.FASTECPOS(printerInfo);
-                case "Datamax Apex 3":
-                    // Only this type is stored in the static field, which is why the next factory
-                    // call closes its connection.
-                    Printer.ApexPrinterFast.ApexPrinterFastInstance = new Printer.ApexPrinterFast(printerInfo);
-                    return Printer.ApexPrinterFast.ApexPrinterFastInstance;
-                default:
-                    return new Printer.EscposPrinter(printerInfo);
-            }
-        });
+        // Consumers resolve a Func and call it with PrinterData to get a printer built by CreatePrinter.
+        builder.Services.AddTransient<Func<Printing.PrinterData, IPrinter>>(c => CreatePrinter);
         builder.Services.AddTransient<IProductionService, Service.ProductionService>();
         builder.Services.AddTransient<ILoadingService, Service.LoadingService>();
         builder.Services.AddTransient<IMessage, Service.MessageService>();
@@ -82,6 +62,29 @@
         return builder;
     }
 
+    // Builds the printer for the given PrinterData. Each call first closes the cached
+    // ApexPrinterFast instance, if there is one. The type string must match exactly, and
+    // unknown types fall back to EscposPrinter.
+    internal static IPrinter CreatePrinter(Printing.PrinterData printerInfo)
+    {
+        Printer.ApexPrinterFast.ApexPrinterFastInstance?.CloseConnection();
+
+        switch (printerInfo.Type)
+        {
+            case "Datamax Apex 3 v2":
+                return new Printer.ApexPrinter(printerInfo);
+            case "PTP-III":
+                return new Printer.FASTECPOS(printerInfo);
+            case "Datamax Apex 3":
+                // Only this type is stored in the static field, which is why the next call
+                // closes its connection.
+                Printer.ApexPrinterFast.ApexPrinterFastInstance = new Printer.ApexPrinterFast(printerInfo);
+                return Printer.ApexPrinterFast.ApexPrinterFastInstance;
+            default:
+                return new Printer.EscposPrinter(printerInfo);
+        }
+    }
+
     /// <summary>
     /// Returns the builder unchanged so the fluent chain in MauiProgram still compiles.
     /// </summary>
